When the data sources editor's dependency bag is constructed and a required provider has not been filled, nothing says so. The bag comes back looking usable, and the gap shows only later, wherever the editor first reaches for that service, far from the cause.

Once injection has finished, an incomplete bag should be refused with an error that names every required provider left unset, not just the first. Services marked optional must stay allowed to be absent, so the editor still opens without those plug-ins. A completely filled bag must behave as it does today.

The bag's constructor hands the instance to the component model and returns. The component model has a completion hook to call, InjectionComplete, but its body is empty, and its own comment admits that a required provider left unset is not reported. The comment on MessageServiceProvider says the same from the other side: the provider is required, yet the bag does not check it. So the distinction between required and optional exists in the attributes, and this class does nothing with it.

The cost lies in where the failure appears. An unset provider property is simply null. Nothing happens at construction, and the first code that asks that provider for its service hits a NullReferenceException. That may be in an undo action or an archive operation long after the editor opened, and the exception does not say which service is absent or that injection is the cause.

Take a bag where everything is filled except UndoMgrProvider. Under the present lines InjectionComplete does nothing, the constructor has no complaint of its own, and UndoMgrProvider is null until somebody uses it. With the check, InjectionComplete throws an InvalidOperationException whose text ends in "these required providers were not injected: UndoMgrProvider." and the problem is named at its source.

The second case I care about is more than one gap. If MessageServiceProvider and UpdateByDefaultHelperServiceProvider are both unset, today whichever is touched first fails, and the other waits for its turn. I want both in one message, in the order the properties are declared: "MessageServiceProvider, UpdateByDefaultHelperServiceProvider." That is why I collect names into a list and throw once at the end, instead of throwing at the first null. Whoever is repairing an installation then sees the whole list at once.

The place for the check is the hook and not the constructor body after the InjectDependencies call. The hook is the point at which the component model declares itself finished, so it is the only moment at which an unset property can fairly be called missing. If injection ever completes later than the constructor call, a check in the constructor would raise a false alarm, while the hook would still be right.

That leaves one assumption about code elsewhere: I expect the component model to call InjectionComplete as part of InjectDependencies and to let an exception from it through, so that construction of the bag fails. This is probably so, but it has to be checked. It is also possible that the component model already rejects some missing services itself; in that case the new check stays quiet for them and does no harm.

To decide what is required, I considered reading the injection attributes by reflection and looking at the Optional flag. It has the appeal of a single source of truth. But it makes the bag interpret the component model's attributes a second time, and it turns a plain list of properties into something that must be debugged through metadata. Explicit checks are longer, but the compiler verifies every property and nameof keeps the reported names correct through a rename.

The weakness of explicit checks is drift: somebody adds a required provider and forgets to check it. I reduce that by keeping the checks close to the declarations. The required providers fall into five groups, each with a small private method placed just after the last property it covers: the host services, the language model, the data source objects, the text input services and the remaining editor services. Together they cover twenty-two providers. The closing comment, which already tells a maintainer what a new service involves, also has to say that a required one needs its check.

Optional providers stay out of it entirely. DiffModificationsTableProvider, for instance, carries Optional = true and sits directly above the undo manager, so it would be easy to sweep into the same group by mistake. It must not be there, because the editor is meant to open without the plug-in behind it. The same care applies to the input assistant categories, of which only the variables category is required; the comment there should say that it is the only one the check covers.

The check looks only at whether the property was filled. It does not ask any provider for its service. Callers are supposed to do that when they need it, and doing it early would create instances nobody asked for and could change the order in which plug-ins start. The consequence is a limit worth stating in the comment: a provider that is present but cannot deliver its service still fails at the point of use, as it does now.

InvalidOperationException fits because no argument is wrong; the object is in a state in which it cannot do its work. It comes from the System namespace, and List from the generic collections namespace, both from the standard library, so the check needs no new dependency. The message speaks of the data sources editor and lists provider property names, since those are what a developer can search for.

For a fully filled bag nothing visible changes. The list stays empty, the count test fails and the hook returns as before. No property, attribute, provider type or setter needs to change, so whatever reads the bag today keeps compiling and gets the same providers. The only observable difference is for a bag with a required gap, which is refused where it used to be accepted. A host that has been running with such a gap unnoticed would now fail early, and that is the purpose of the change.

Several comments become false or incomplete once this works. The hook's summary and the one on MessageServiceProvider both deny that any check exists, so they need rewriting. The header and the class summary should state the rule that a provider without the Optional flag must be filled, and the constructor's summary should warn that the completion hook can throw, because the constructor is where a caller is likely to meet the exception.

A test should pin four things: a bag with every provider filled completes without an exception; one missing required provider yields a message with exactly that name; two missing providers from different groups both appear, in declaration order; and a bag whose optional providers are all unset still completes. The last matters most, since a wrongly listed optional provider would stop the editor from opening without a plug-in it is designed to do without. Running the required case once for each of the twenty-two providers would also show that none was left out of its group. Such tests probably need a stand-in component model that fills the private setters.

@@ -4,7 +4,10 @@
  * private setters mean nothing else assigns the providers afterwards; callers ask a provider for
  * its service when they need it. Properties marked Shared use the shared provider types and the
  * others the plain ones, a pairing every property here keeps. The two marked
- * InjectMultipleInstances offer several implementations instead of one.
+ * InjectMultipleInstances offer several implementations instead of one. Once the injector has
+ * finished, the bag checks that every provider without the Optional flag was filled and refuses
+ * to go on otherwise, naming all that are missing. The checks stand next to the properties they
+ * cover.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,16 @@
     /// The host services APEnvironment hands out, injected by the component model on first use
     /// (written from APEnvironment's calls: the part holds no bag of its own). The services of other
     /// plug-ins (online manager, project compare, input assistant categories, library loader, GVL
-    /// object) are optional, so the editor opens where those plug-ins are not loaded.
+    /// object) are optional, so the editor opens where those plug-ins are not loaded. A provider
+    /// without the Optional flag is required, and the bag does not accept an injection that leaves
+    /// one unset.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
         /// <summary>
         /// Takes no arguments because the bag fills itself, so creating an instance is all a caller
-        /// does before reading the providers.
+        /// does before reading the providers. When the injector has finished it calls
+        /// InjectionComplete, which throws if a required provider was left unset.
         /// </summary>
         public DependencyBag()
         {
@@ -46,16 +52,36 @@
         }
 
         /// <summary>
-        /// The injector's completion hook; the bag checks nothing here, so this class does not
-        /// report a required provider that was left unset.
-        /// </summary>
+        /// The injector's completion hook. It checks that every required provider was filled and
+        /// reports all that were not together, so that one failure names everything missing. Only
+        /// the provider properties are looked at: no service is requested here, and optional
+        /// providers may stay unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required provider was left unset; the message names each of them.
+        /// </exception>
         public void InjectionComplete()
         {
-        }
-
-        /// <summary>
-        /// Required, as there is no Optional flag; the bag itself does not check that the provider
-        /// was filled.
+            List<string> missing = new List<string>();
+
+            // The groups run in the order in which their properties are declared.
+            AddMissingHostProviders(missing);
+            AddMissingLanguageModelProviders(missing);
+            AddMissingDataSourceObjectProviders(missing);
+            AddMissingTextInputProviders(missing);
+            AddMissingEditorProviders(missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The data sources editor cannot start because these required providers were not injected: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Required, as there is no Optional flag; InjectionComplete reports it by name when it
+        /// was not filled.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
@@ -102,6 +128,21 @@
         [InjectSingleInstance]
         public ISingleInstanceProvider<IUndoManager> UndoMgrProvider { get; private set; }
 
+        /// <summary>
+        /// Checks the required host services declared above. The online manager, the feature
+        /// settings and the project compare providers are Optional and therefore not listed.
+        /// </summary>
+        private void AddMissingHostProviders(ICollection<string> missing)
+        {
+            AddIfMissing(missing, MessageServiceProvider, nameof(MessageServiceProvider));
+            AddIfMissing(missing, ObjectMgrProvider, nameof(ObjectMgrProvider));
+            AddIfMissing(missing, BinaryArchiveWriterProvider, nameof(BinaryArchiveWriterProvider));
+            AddIfMissing(missing, BinaryArchiveReaderProvider, nameof(BinaryArchiveReaderProvider));
+            AddIfMissing(missing, MessageStorageProvider, nameof(MessageStorageProvider));
+            AddIfMissing(missing, EngineProvider, nameof(EngineProvider));
+            AddIfMissing(missing, UndoMgrProvider, nameof(UndoMgrProvider));
+        }
+
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
 
@@ -113,6 +154,16 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IMessageCategory> CompilerMessageCategoryProvider { get; private set; }
+
+        /// <summary>
+        /// Checks the language model and compiler services, all of which are required.
+        /// </summary>
+        private void AddMissingLanguageModelProviders(ICollection<string> missing)
+        {
+            AddIfMissing(missing, LanguageModelMgrProvider, nameof(LanguageModelMgrProvider));
+            AddIfMissing(missing, CompilerVersionMgrProvider, nameof(CompilerVersionMgrProvider));
+            AddIfMissing(missing, CompilerMessageCategoryProvider, nameof(CompilerMessageCategoryProvider));
+        }
 
         /// <summary>
         /// Yields all registered provider factories rather than a single one, and is Optional like
@@ -130,6 +181,16 @@
         [InjectSingleInstance]
         public ISingleInstanceProvider<IDataSourceObject> DataSourceObjectProvider { get; private set; }
 
+        /// <summary>
+        /// Checks the credentials and data source objects; the provider factories are Optional.
+        /// </summary>
+        private void AddMissingDataSourceObjectProviders(ICollection<string> missing)
+        {
+            AddIfMissing(missing, ProviderCredentialsUserPasswordProvider, nameof(ProviderCredentialsUserPasswordProvider));
+            AddIfMissing(missing, DataSourcesObjectProvider, nameof(DataSourcesObjectProvider));
+            AddIfMissing(missing, DataSourceObjectProvider, nameof(DataSourceObjectProvider));
+        }
+
         [InjectSingleInstance]
         public ISingleInstanceProvider<ISingleLineIECTextEditor> SingleLineIECTextEditorProvider { get; private set; }
 
@@ -138,7 +199,8 @@
 
         /// <summary>
         /// Of the input assistant categories only the variables one is required; the POU, instance
-        /// call, ST keyword and conversion operator categories are Optional.
+        /// call, ST keyword and conversion operator categories are Optional. The variables category
+        /// is therefore the only one InjectionComplete checks.
         /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IPOUsInputAssistantCategory> POUsInputAssistantCategoryProvider { get; private set; }
@@ -157,6 +219,17 @@
 
         [InjectSingleInstance]
         public ISingleInstanceProvider<IIntelliSenseBuilder> IntelliSenseBuilderProvider { get; private set; }
+
+        /// <summary>
+        /// Checks the required services behind text input and the input assistant.
+        /// </summary>
+        private void AddMissingTextInputProviders(ICollection<string> missing)
+        {
+            AddIfMissing(missing, SingleLineIECTextEditorProvider, nameof(SingleLineIECTextEditorProvider));
+            AddIfMissing(missing, InputAssistantServiceProvider, nameof(InputAssistantServiceProvider));
+            AddIfMissing(missing, VariablesInputAssistantCategoryProvider, nameof(VariablesInputAssistantCategoryProvider));
+            AddIfMissing(missing, IntelliSenseBuilderProvider, nameof(IntelliSenseBuilderProvider));
+        }
 
         /// <summary>
         /// The only provider that is both Shared and multiple, so it uses
@@ -188,9 +261,35 @@
 
         /// <summary>
         /// Plain and required like the utilities provider; a new service means a new property here
-        /// whose attribute flags match its provider type.
+        /// whose attribute flags match its provider type and, unless it is Optional, a line in the
+        /// AddMissing method that follows its group.
         /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IUpdateByDefaultHelperService> UpdateByDefaultHelperServiceProvider { get; private set; }
+
+        /// <summary>
+        /// Checks the remaining required services; the hidden object adorners, the library loader
+        /// and the GVL object are Optional.
+        /// </summary>
+        private void AddMissingEditorProviders(ICollection<string> missing)
+        {
+            AddIfMissing(missing, DUTObjectProvider, nameof(DUTObjectProvider));
+            AddIfMissing(missing, DpiAdapterProvider, nameof(DpiAdapterProvider));
+            AddIfMissing(missing, DataSourcesUtilitiesProvider, nameof(DataSourcesUtilitiesProvider));
+            AddIfMissing(missing, DataSourceControllerProvider, nameof(DataSourceControllerProvider));
+            AddIfMissing(missing, UpdateByDefaultHelperServiceProvider, nameof(UpdateByDefaultHelperServiceProvider));
+        }
+
+        /// <summary>
+        /// Notes the property name of a provider that was left unset. The provider is taken as an
+        /// object because the shared and the plain provider types are checked alike.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missing, object provider, string propertyName)
+        {
+            if (provider == null)
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
